The sales query form has two customer pick buttons, one per tab, and each click handler repeats the same dialog sequence in full, differing only in the text box it fills. Any change to how a customer is picked has to be made twice, and the tabs can drift apart. Keep the picking rules in one place, with both buttons behaving exactly as today.

btn_供应商_Click and btn_顾客_采购明细_Click do the same thing today. Each creates a FrmD_ChooseCustomer, sets _Allow_添加顾客 to false, shows it as a dialog, returns if oCustomer is null, and otherwise stores the result in _oCustomer. Only the last line differs: one writes 顾客名称 into txt_顾客, the other into txt_顾客_采购明细. The rule that adding a customer is turned off, and the rule that closing without a pick changes nothing, are therefore each written twice, while the comment explaining them sits only in the first handler.

I want the dialog, the null check and the assignment to _oCustomer in one method, Choose_顾客, which returns true when a customer was picked. Each handler then only decides which box to fill. I considered passing the text box in as a parameter, but that means naming a type for the two boxes, which are declared elsewhere, and it hides the one line that really differs. A bool keeps that line in the handler. A single handler for both buttons that checks sender is another option, but the click events are probably attached by handler name in the form's other code, so I keep both handlers with their names and signatures.

Take a pick of a customer whose 顾客名称 is "客户A" on the first button. Under the present lines f.oCustomer is not null, _oCustomer becomes that customer and txt_顾客.Text becomes "客户A". Under the new lines Choose_顾客 makes the same assignment and returns true, and the handler sets txt_顾客.Text to "客户A". Now take the second button with the dialog closed and nothing chosen. Today the handler returns before touching _oCustomer or txt_顾客_采购明细. Afterwards Choose_顾客 returns false before the assignment and the handler skips its only statement, so both keep their earlier values.

The order matters a little: _oCustomer has to be set before the box is filled, because the handlers read the name from that field. The new method assigns before it returns true, so that holds. Both buttons still write the same field, which means a pick through either one replaces the previous customer while the other box keeps its old text. That is how it works now, and I leave it alone, since changing it would alter what the user sees. The explanatory comment moves to the shared method, reworded so that it covers both buttons.

A test should pin down, for each button, that a pick sets _oCustomer and only that button's own box, and that closing without a pick changes neither. The modal ShowDialog makes this awkward to automate, so a short manual check of both buttons is probably the practical route. The form is already constructed in a test of the program, and nothing here touches its constructor or any method that other code calls.

@@ -176,19 +176,30 @@
         /// </summary> 
         void btn_供应商_Click(object sender, EventArgs e)
         {
-            // Adding a customer is turned off in the dialog. If it closes with no customer, the
-            // earlier choice and the text box are left unchanged.
+            if (Choose_顾客())
+            {
+                txt_顾客.Text = _oCustomer.顾客名称;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a customer and stores it in _oCustomer. Returns false, leaving the
+        /// earlier choice unchanged, if the dialog closes with no customer.
+        /// </summary>
+        bool Choose_顾客()
+        {
+            // Adding a customer is turned off in the dialog.
             FrmD_ChooseCustomer f = new FrmD_ChooseCustomer();
             f._Allow_添加顾客 = false;
             f.ShowDialog();
 
             if (f.oCustomer == null)
             {
-                return;
+                return false;
             }
             _oCustomer = f.oCustomer;
 
-            txt_顾客.Text = _oCustomer.顾客名称;
+            return true;
         }
         /// <summary>
         /// Each change of the selected ticket runs a new detail query for it.
@@ -203,17 +214,10 @@
         /// </summary>
         void btn_顾客_采购明细_Click(object sender, EventArgs e)
         {
-            FrmD_ChooseCustomer f = new FrmD_ChooseCustomer();
-            f._Allow_添加顾客 = false;
-            f.ShowDialog();
-
-            if (f.oCustomer == null)
-            {
-                return;
-            }
-            _oCustomer = f.oCustomer;
-
-            txt_顾客_采购明细.Text = _oCustomer.顾客名称;
+            if (Choose_顾客())
+            {
+                txt_顾客_采购明细.Text = _oCustomer.顾客名称;
+            }
         }
         /// <summary>
         /// Sets both grouping combos to the same text: 7 gives 品类, 8 gives 客户, and any other value
